The grow and shrink font buttons do nothing when the selected controls have different font sizes. The size combo is blank in that case, and the click is silently ignored, so the user has to resize the controls one at a time or force them all to one size. With a blank size combo, either button should move every selected control to the next larger or smaller preset from its own current size, so that differences between headings and body text largely survive. When the combo holds a number, or text that is not a number, the buttons should behave as they do today.

Both size buttons start from the text of the size combo. SetNewFontIncSize and SetNewFontDecSize each call double.TryParse on _rgCbFontSize.Text, and everything else they do sits inside that if. When the text does not parse, the method simply ends, with no write, no refresh and no message.

That is reasonable for garbage typed into the combo, but blank text has a second meaning here. The summary on UpdateFontSizeView says that mixed sizes across the selection fall back to an empty string, so the combo shows nothing. An empty string never parses as a double, so the state in which the ribbon says "these sizes differ" is exactly the state in which both buttons are dead. The same summary says the shrink, grow and size controls are enabled or disabled together, so a mixed selection probably leaves the buttons clickable and the user gets no hint why nothing happens.

The deeper cause is that one number is computed up front and then pushed to every control. With a mixed selection there is no such number. The delegate handed to Designer.SetSelectionPropertyValue, however, already receives the old FontDescriptor of the control it is working on, and it already reads Size from it to decide whether a new descriptor is needed. The missing information is therefore available at the right moment, and the step only has to be taken inside the delegate when the combo offers no common starting point.

Take two selected controls at 13 and 10.5. Today the combo is blank, TryParse returns false for the empty string, and pressing grow leaves them at 13 and 10.5. Under the new code the blank text is recognised, the delegate steps each descriptor on its own, and the controls end at 14 and 11. Pressing shrink on the same starting pair gives 12 and 10, where today it again gives nothing.

With a common size the outcome must not move. If the combo reads "13", the present grow code scans the presets, arrives at 14 and passes 14 as the new value, and each control whose size differs gets a fresh descriptor. The new code parses the same text, steps it once to 14 before the call, and passes 14 in the same way. The delegate then uses that passed value rather than the control's own size, so the stored result is identical.

I did consider always stepping from each control's stored size and ignoring the combo entirely, which would be shorter. That would alter something people can rely on today: a number typed into the combo without pressing Enter is currently the starting point when grow or shrink is pressed. Typing "13" and pressing grow writes 14 to the whole selection, whatever the stored sizes are. Keeping the parsed text in charge whenever there is a number preserves that, and limits the new path to the case that does nothing at present.

Another option is to pick one representative size for a mixed selection, say the largest, and apply its next preset to everything. I reject that because it flattens the selection: 13 and 10.5 would both become 14. The user pressed grow, not "make them all equal", and the size combo already exists for setting one size everywhere.

The two methods differ only in the direction of the scan, and the write that follows is the same in both. Adding per-control stepping to each of them would duplicate the blank check and the delegate once more. I would rather give each scan its own small method that takes a size and returns the neighbouring preset, and have one shared method do the parsing and the write. A Converter from double to double is enough to pass the direction in, it comes from System, which the file already imports, and a method group converts to it directly.

The ends of the preset range need care, since a mixed selection can have one control at the limit and another well inside it. The existing scans leave the size unchanged when no preset matches, and the new ones return the input in that situation. So 72 and 13 under grow become 72 and 14, and 8 and 13 under shrink become 8 and 12. For the control that cannot move, the delegate sees an equal size and hands back the old descriptor, which is what it does now for a control that already has the requested size.

Sizes can also converge. With 10.5 and 10 selected, shrinking leaves the first at 10 and takes the second to a lower preset, but two sizes between the same pair of presets land on the same value, for instance 13 and 13.5 both growing to 14. That follows from stepping through presets at all, and I accept it. The shared method still finishes with UpdateFontSizeView, so the combo should then show the common number, and it stays blank while the sizes still differ.

Blank also covers a combo the user has cleared by hand, including one left with only spaces. With a uniform selection, a button press then steps from the stored size instead of doing nothing. I consider that the sensible reading of an empty field, and the refresh puts the real size back. Text such as "abc" is not blank, still fails to parse, and still returns early without a message, so that silence is deliberate and the summaries should say so.

A test should pin both directions on a mixed pair, the limit cases at 72 and 8, a uniform selection at 13, and the untouched outcome for "abc". It is also worth checking that a typed number still overrides stored sizes. Finally, the comments have to follow the code: the note on preset order names the two button methods as the ones depending on it, and that dependency moves to the scanning methods.

@@ -5,7 +5,8 @@
  * for one value merged across the selected controls, disables its controls when IsEmpty is set,
  * and passes a default that is used when the selected values differ. Each Set method reads the
  * ribbon control and calls Designer.SetSelectionPropertyValue; for fonts, a delegate builds a new
- * FontDescriptor from the current one and changes a single field. Click, key and selection
+ * FontDescriptor from the current one and changes a single field. The grow and shrink buttons
+ * step each font from its own size when the size combo is blank. Click, key and selection
  * handlers only forward to these Set methods, and several Set methods then call their Update
  * method so the ribbon shows the value actually stored. The style gallery relies on _styles and
  * _imageListStyles being rebuilt together, so a gallery index picks both an image and a style
@@ -91,7 +92,7 @@
 		#region Changing of font size
 
 		/// <summary>
-		/// Preset sizes in ascending order. SetNewFontIncSize and SetNewFontDecSize rely on this
+		/// Preset sizes in ascending order. GetLargerPresetSize and GetSmallerPresetSize rely on this
 		/// order and on every item being a boxed int.
 		/// </summary>
 		private void InitializeFontSizeView() {
@@ -101,7 +102,8 @@
 
 		/// <summary>
 		/// Mixed sizes across the selection fall back to the empty-string default, so the combo
-		/// shows blank text. The shrink, grow and size controls are enabled or disabled together.
+		/// shows blank text, which SetSteppedFontSize takes as "step each control from its own
+		/// size". The shrink, grow and size controls are enabled or disabled together.
 		/// </summary>
 		private void UpdateFontSizeView() {
 			ReportDesigner.MergablePropertyValue emergablePropertyValue = Designer.GetSelectionMergablePropertyValue(
@@ -140,55 +142,61 @@
 		/// <summary>
 		/// Steps up to the first preset larger than the current size. Example: "13" becomes 14 and
 		/// "10.5" becomes 11. "72" has no larger preset, so it stays 72 and is written back
-		/// unchanged. Text that does not parse does nothing and shows no message.
+		/// unchanged. Blank text steps each selected control from its own size. Other text that
+		/// does not parse does nothing and shows no message.
 		/// </summary>
 		private void SetNewFontIncSize() {
-			double fontSize;
-			if (double.TryParse(_rgCbFontSize.Text, out fontSize)) {
-				// The scan runs from the smallest preset, so the first match is the next one up.
-				for (int i = 0; i < _rgCbFontSize.Items.Count; i++)
-					if ((int)_rgCbFontSize.Items[i] - fontSize > 0) {
-						fontSize = (int)_rgCbFontSize.Items[i];
-						break;
-					}
-				Designer.SetSelectionPropertyValue("Font", typeof(FontDescriptor), delegate(object oldValue, object newValue) {
-					if (((FontDescriptor)oldValue).Size != (double)newValue) {
-						FontDescriptor descriptor = new FontDescriptor((FontDescriptor)oldValue);
-						descriptor.Size = (double)newValue;
-						return descriptor;
-					}
-					return oldValue;
-				},
-					fontSize);
-				UpdateFontSizeView();
-			}
+			SetSteppedFontSize(GetLargerPresetSize);
+		}
+
+		private double GetLargerPresetSize(double fontSize) {
+			// The scan runs from the smallest preset, so the first match is the next one up.
+			for (int i = 0; i < _rgCbFontSize.Items.Count; i++)
+				if ((int)_rgCbFontSize.Items[i] - fontSize > 0)
+					return (int)_rgCbFontSize.Items[i];
+			return fontSize;
 		}
 
 		/// <summary>
 		/// Steps down to the largest preset smaller than the current size. Example: "13" becomes 12
-		/// and "10.5" becomes 10. "8" has no smaller preset and stays 8. Unparsable text is ignored
-		/// silently.
+		/// and "10.5" becomes 10. "8" has no smaller preset and stays 8. Blank text steps each
+		/// selected control from its own size. Other unparsable text is ignored silently.
 		/// </summary>
 		private void SetNewFontDecSize() {
-			double fontSize;
-			if (double.TryParse(_rgCbFontSize.Text, out fontSize)) {
-				// The scan runs from the largest preset, so the first match is the next one down.
-				for (int i = _rgCbFontSize.Items.Count - 1; i >= 0; i--)
-					if ((int)_rgCbFontSize.Items[i] - fontSize < 0) {
-						fontSize = (int)_rgCbFontSize.Items[i];
-						break;
-					}
-				Designer.SetSelectionPropertyValue("Font", typeof(FontDescriptor), delegate(object oldValue, object newValue) {
-					if (((FontDescriptor)oldValue).Size != (double)newValue) {
-						FontDescriptor descriptor = new FontDescriptor((FontDescriptor)oldValue);
-						descriptor.Size = (double)newValue;
-						return descriptor;
-					}
-					return oldValue;
-				},
-					fontSize);
-				UpdateFontSizeView();
-			}
+			SetSteppedFontSize(GetSmallerPresetSize);
+		}
+
+		private double GetSmallerPresetSize(double fontSize) {
+			// The scan runs from the largest preset, so the first match is the next one down.
+			for (int i = _rgCbFontSize.Items.Count - 1; i >= 0; i--)
+				if ((int)_rgCbFontSize.Items[i] - fontSize < 0)
+					return (int)_rgCbFontSize.Items[i];
+			return fontSize;
+		}
+
+		/// <summary>
+		/// A number in the combo is stepped once and written to the whole selection. Blank text
+		/// gives no common size, so the step is taken for each control separately.
+		/// </summary>
+		private void SetSteppedFontSize(Converter<double, double> step) {
+			double fontSize = 0;
+			bool isBlank = _rgCbFontSize.Text.Trim().Length == 0;
+			if (!isBlank) {
+				if (!double.TryParse(_rgCbFontSize.Text, out fontSize))
+					return;
+				fontSize = step(fontSize);
+			}
+			Designer.SetSelectionPropertyValue("Font", typeof(FontDescriptor), delegate(object oldValue, object newValue) {
+				double newSize = isBlank ? step(((FontDescriptor)oldValue).Size) : (double)newValue;
+				if (((FontDescriptor)oldValue).Size != newSize) {
+					FontDescriptor descriptor = new FontDescriptor((FontDescriptor)oldValue);
+					descriptor.Size = newSize;
+					return descriptor;
+				}
+				return oldValue;
+			},
+				fontSize);
+			UpdateFontSizeView();
 		}
 
 		private void _rgCbFontSize_SelectedIndexChanged(object sender, EventArgs e) {
